The `Table` and `Texts` layout helpers only work when every call happens to be well formed.

- **Partial last row.** If a table's cells do not fill the last row, that row is left out of the row count and gets no share of the height.
- **Null or repeated cell.** A null cell fails with a bare null reference error. A control passed twice leaves a hole in the grid. It also shifts every text that follows it.
- **Too many texts.** `Texts` sets texts up to the cell count and then fails with only an index to go on.

The helpers should lay out a partial last row properly. They should reject bad cell or text lists before touching the table, with a message that names the table.

`Table` places the group box, fills it with the table layout panel and raises `ColumnCount` to at least two. It then sets `RowCount` to `cells.Length / table.ColumnCount`. It adds one percent row style per row, each worth `100f / table.RowCount`. It then drops each cell at column `i % table.ColumnCount`, row `i / table.ColumnCount`, and last adds the table to the group box. `Texts` walks its strings and writes each one to `table.Controls[i]`, skipping nulls. That index is the add order, which it trusts to match the order of the cells.

The row count uses integer division, which floors. Every call in the constructor today passes a multiple of the column count, so nothing visible goes wrong yet. Take two cells in a three-column table: `RowCount` becomes 0 and no row style is added. Both cells are still added at row 0. Take 23 cells in the three-column setting table: `RowCount` becomes 7 with seven styles of about 14.29 percent. The last two cells land at row 7, which is outside the declared rows. The grid probably grows an extra row for them, but that row has no percent style. It sits apart from the evenly shared rows above it and does not get an equal slice of the group box.

The fix is to round up: `(cells.Length + table.ColumnCount - 1) / table.ColumnCount`. With two cells and three columns that gives one row at 100 percent. With 23 cells it gives eight rows at 12.5 percent each, and the unfilled positions in the last row simply stay empty. When the count is an exact multiple, the result is the same as today. So 6 cells in two columns still give 3 rows, 24 in three columns still give 8, and 27 in three still give 9. Every existing table keeps its current row count and styles.

An empty cell list still gives zero rows. The loop that adds styles does not run, so the `100f / table.RowCount` division is never reached with zero. That stays safe.

The second weakness is what `Table` accepts as a cell.

A null entry in the params array reaches `cells[i].Anchor` and throws a `NullReferenceException`. By then the group box is already placed and the earlier cells are already in the table. That leaves a half-built layout and a message that says nothing about which table or which position was wrong.

A control passed twice is worse, because nothing throws. A control can occupy only one cell, so adding it a second time moves it. One grid position ends up empty, and the table probably holds one control fewer than the list had entries. `Texts` then maps its strings onto `Controls` by index. Every text after the repeated cell would probably land one place off: a value label gets a key's caption, and the last text overruns.

I want both cases refused, and refused before `Place` runs, so that a bad call leaves nothing behind. For each cell I check for null. I then use `Array.IndexOf` on the cells array to find the first occurrence of the same control. Controls compare by reference, so an index other than `i` means a repeat. The messages name the table by its `Name`, give the position, and for a repeat also give the earlier position and the control's name. The reflective loop at the top of `InitializeComponent` gives every table and every label held in a field its field name, so the message reads like the source. The loop is quadratic, but the largest table holds 27 cells, so that does not matter.

I considered treating a null cell as a deliberate gap instead of an error. That would be a reasonable feature. But `Texts` indexes `Controls` by add order, so a gap would shift its mapping just as a duplicate does. `Texts` would then have to look cells up by grid position instead. That is a larger redesign than the helpers need. The partial last row already covers the only layout that wants empty positions, at the end. So a null in the middle stays a mistake.

For `Texts`, the present behaviour with too many strings is to set every text up to `table.Controls.Count`. Then `table.Controls[i]` throws an `ArgumentOutOfRangeException` that carries only the index. For example, seven texts for the six-cell `tableLayoutPanel7` would write six captions and then fail. Nothing in that message says which table it was.

The check belongs at the top of `Texts`: if `texts.Length` exceeds `table.Controls.Count`, throw an `ArgumentException` for `texts` before any text is set. The message gives the table name, the cell count and the text count. Fewer texts than cells stays allowed, and the remaining cells keep their text. That is consistent with the existing rule that null leaves a cell's text.

I do not turn "fewer texts" into an error. The device setting table passes null for the date pickers, and a shorter list expresses the same intent.

I leave the `ColumnCount < 2` rule alone. Raising a one-column table to two is the helper's own convention, and the tables that need three columns already set it before calling. That rule also matters for the partial row, because the rounding divides by the column count after it has been raised. A table left at the default count therefore divides by two, never by zero.

Both doc comments become out of date with these checks. The `Table` summary now has to say that an unfilled last row still counts as a row with an equal share of the height. It also has to say that null or repeated cells are refused before anything is laid out, and why: a control holds one cell, and `Texts` relies on the table holding exactly the cells in order. The `Texts` summary has to say that cells past the last text keep their text, and that surplus texts are refused up front.

Callers that build the form notice no change, because every existing call is well formed. The program entry point and the test helpers construct the form the same way and get the same controls, row counts, row styles and texts. Only malformed calls behave differently. They now fail with an `ArgumentException` that names the table, where before they failed with a `NullReferenceException` or `ArgumentOutOfRangeException`, or silently shifted texts.

A test should pin down the unchanged layout: `tableLayoutPanel5` still has `RowCount` 8, `tableLayoutPanel6` 9 and `tableLayoutPanel3` 6, each with row styles of equal percent. Because the helpers are private static, a focused test would probably reach `Table` and `Texts` through reflection. Through that route it can check the following:
- Two cells in a three-column table give one row styled at 100 percent.
- A null cell, or a repeated cell, throws before the group box gains any child.
- Seven texts for a six-cell table throw while the first cell's text is still unchanged.

@@ -244,15 +244,27 @@
         }
 
         /// <summary>
-        /// A group box filled by a table layout panel that takes the cells row by row.
+        /// A group box filled by a table layout panel that takes the cells row by row. A last row
+        /// the cells do not fill still counts as a row and gets the same share of the height; its
+        /// remaining positions stay empty. Every cell must be a control of its own: a null cell or
+        /// one given twice is refused before anything is laid out, since a control holds one cell
+        /// only and Texts counts on the table holding exactly the cells, in order.
         /// </summary>
         private static void Table(GroupBox box, Control parent, int x, int y, int width, int height, string text, TableLayoutPanel table, params Control[] cells)
         {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i] == null)
+                    throw new ArgumentException("Cell " + i + " of " + table.Name + " is null.", "cells");
+                int first = Array.IndexOf(cells, cells[i]);
+                if (first != i)
+                    throw new ArgumentException("Cell " + i + " of " + table.Name + " repeats cell " + first + " (" + cells[i].Name + ").", "cells");
+            }
             Place(box, parent, x, y, width, height, text);
             table.Dock = DockStyle.Fill;
             if (table.ColumnCount < 2)
                 table.ColumnCount = 2;
-            table.RowCount = cells.Length / table.ColumnCount;
+            table.RowCount = (cells.Length + table.ColumnCount - 1) / table.ColumnCount;
             for (int row = 0; row < table.RowCount; row++)
                 table.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / table.RowCount));
             for (int i = 0; i < cells.Length; i++)
@@ -266,10 +278,14 @@
         }
 
         /// <summary>
-        /// Sets the texts of a table's cells in the order they were added; null leaves a cell's text.
+        /// Sets the texts of a table's cells in the order they were added; null leaves a cell's text,
+        /// and so do cells past the last text. More texts than cells is refused before any text is
+        /// set, naming the table, rather than failing part way with only an index to go on.
         /// </summary>
         private static void Texts(TableLayoutPanel table, params string[] texts)
         {
+            if (texts.Length > table.Controls.Count)
+                throw new ArgumentException(table.Name + " has " + table.Controls.Count + " cells but " + texts.Length + " texts were given.", "texts");
             for (int i = 0; i < texts.Length; i++)
             {
                 if (texts[i] != null)
